The display labels for density and cluster counts are typed out separately for the tile metrics and their subtile counterparts, so rewording one can silently leave the other behind. Each of these pairs should take its label from one place, with every displayed text and numeric value unchanged.

The tile members Clusters, ClustersPF, ClusterCount and ClusterCountPF carry the labels "Density", "Density PF", "Clusters" and "Clusters PF". The subtile members SubtileDensity, SubtileDensityPf, SubtileClusters and SubtileClustersPf carry the same four texts, typed again as literals. Nothing ties the two sets together except that someone typed them alike. If the wording of "Density PF" changes on ClustersPF only, the compiler accepts it, and the same quantity then reads differently at tile and subtile level.

An attribute argument has to be a compile-time constant, so the shared text can only come from const strings, and an enum body cannot declare those. I therefore put four constants in a small static class beside the enum and let both sets refer to it. Making the subtile members aliases of the tile ones would also remove the repetition, but it would collapse distinct values such as 6 and 21 into one, and callers switch on members like Clusters and ClusterCount. The class is internal, because only the attributes need it, and code that reads labels probably does so through the Description attribute.

The naming needs care: the member Clusters is labelled "Density", while ClusterCount is labelled "Clusters". I name each constant after its text, not after a member, so Clusters takes TileMetricLabels.Density and ClusterCount takes TileMetricLabels.Clusters. Qualifying with the class name also keeps the constants apart from enum members of the same name. I keep to the tile and subtile pairs; any other member with the same wording can take the constant later.

Reading the description of Clusters gives "Density" under the present lines and "Density" under the new ones; SubtileDensityPf gives "Density PF" both times. No member moves, so Clusters stays 6 and SubtileDensity stays 21. The existing remarks about shared labels and values remain true. A test should pin the label of all eight members and check that each tile and subtile pair agrees, which would also catch a constant attached to the wrong member.

@@ -10,6 +10,15 @@
 
 namespace InterOp.Model.Enums
 {
+    /// <summary>Display labels that a tile metric shares with its subtile counterpart.</summary>
+    internal static class TileMetricLabels
+    {
+        public const string Density = "Density";
+        public const string DensityPf = "Density PF";
+        public const string Clusters = "Clusters";
+        public const string ClustersPf = "Clusters PF";
+    }
+
     /// <summary>
     /// Values are implicit from Intensity = 0, so appending is the only change that keeps existing
     /// numeric values.
@@ -37,19 +46,19 @@
         QScore,
 
         //Tile Metrics
-        [Description("Density")]
+        [Description(TileMetricLabels.Density)]
         Clusters, //P100
         /// <summary>
         /// Clusters above is 6 and ClustersPF is 7, so the P-numbers in the trailing comments are
         /// not these enum values. Converting to or from tile codes therefore needs an explicit
         /// mapping.
         /// </summary>
-        [Description("Density PF")]
+        [Description(TileMetricLabels.DensityPf)]
         ClustersPF, //P101
 
-        [Description("Clusters")]
+        [Description(TileMetricLabels.Clusters)]
         ClusterCount, //P102
-        [Description("Clusters PF")]
+        [Description(TileMetricLabels.ClustersPf)]
         ClusterCountPF, //P103
         
         [Description("Aligned Read Count")]
@@ -84,17 +93,17 @@
         
         //Subtile Metrics
 
-        [Description("Density")]
+        [Description(TileMetricLabels.Density)]
         SubtileDensity, //Derived from Cluster Count
         /// <summary>
         /// SubtileDensity (21) shares the "Density" label with Clusters (6), and this member shares
         /// "Density PF" with ClustersPF, so the same text names several values.
         /// </summary>
-        [Description("Density PF")]
+        [Description(TileMetricLabels.DensityPf)]
         SubtileDensityPf,//Derived from Cluster Count PF
-        [Description("Clusters")]
+        [Description(TileMetricLabels.Clusters)]
         SubtileClusters, //Derived from Cluster Count
-        [Description("Clusters PF")]
+        [Description(TileMetricLabels.ClustersPf)]
         SubtileClustersPf, //Derived from Cluster Count PF
 
         [Description("FWHM")]
